When the open power exchanger window is switched to a different exchanger, only the title and the proliferator arrows follow straight away. The item icons, counts, tips and full-slot warnings still describe the previous exchanger until the next update. The slot buttons keep the previous exchanger's item ids for as long as the window stays open, so a click can act on the wrong item. Switching should bring both item slots fully in line with the new exchanger at once. The two slots should also follow one shared set of display rules, and an ordinary open, update and close should look as they do today.

The window shows two item slots, one for empty and one for full accumulators, and each slot is made of several pieces: an icon, a count, a tip, a warning, three proliferator arrows and the item id carried by the button. Today those pieces are filled in from different moments in the window's life. Opening sets the button ids, every update sets the tips, counts, icons, arrows and warnings, and a change of exchangerId sets only the arrows next to the title and the base height.

That split is the cause of the problem. When exchangerId changes while the window is open, the id-change code recomputes the arrows so that they are right immediately, as its own comment says, but it touches nothing else in the slots. The count, icon, tip and warning wait for the following update. That is a short delay, yet it leaves the new exchanger's arrows beside the old one's count, which is an odd mix to show on purpose.

The button ids are the more serious half. They are assigned only on opening, and the update code never writes them. The comment there says the click handler compares them with emptyId and fullId, so after a switch to an exchanger that uses different items, the comparison runs with ids from the exchanger that is no longer shown. The next update does not repair this; only closing and reopening does. If every exchanger uses the same pair of items, nobody notices, so this matters when the pairs differ.

An example makes the first half concrete. Suppose the window shows an exchanger with emptyCount 20 and emptyInc 40, and it is switched to one with emptyCount 5 and emptyInc 0. Under the present lines the arrow index goes to 0 at once, but the count text still reads 20, the tip still carries count 20 and inc 40, and the warning stays lit because it was last set from a count of at least 20. With the new lines the same switch writes 5 to the text, 5 and 0 to the tip, and turns the warning off in the same call.

For the second half, say the first exchanger has emptyId 101 and the second has 102. Today the empty slot's button data is still 101 after the switch and stays that way through every later update. With the new lines it becomes 102 during the id change itself, and each update writes the id again from the exchanger it has just read, so the button and the picture above it cannot drift apart.

The smallest repair would be to copy the missing assignments into the id-change code. I don't want that, because the arrow calculation already stands four times in this class, once per slot in the update and once per slot in the id change, and the warnings and tips would follow it down the same road. The gap exists precisely because one copy covers less than the other. A second full copy would close it today and invite it back with the next thing a slot learns to show.

Calling the whole update from the id change is another way, and I reject it too. The update also handles the network description, the mode highlights and the eased window height, and running it an extra time would advance that easing by a step outside its usual rhythm. Only the slots have this mismatch between the two paths, so only the slot drawing needs to be shared.

So I put the rules for one slot in a single private method, RefreshSlot, which takes the widgets and the three values of that slot: item id, count and inc. RefreshSlots calls it once for the empty side and once for the full side, from an exchanger the caller has already read and checked. The update and the id change both call RefreshSlots, and neither keeps slot code of its own. The private methods leave the public fields alone, which matters because the serialized references are probably bound by name in the scene or prefab.

The rules themselves move over unchanged. The icon becomes null and the tip id falls back to 0 when the item has no prototype, while the button keeps the raw item id, exactly as opening assigns it now. The average is inc divided by count only when both are above 0, which also keeps an empty slot away from a division by zero, and it is capped at 10 before it indexes fastIncArrowTable. An inc of 40 over 20 items therefore still looks up index 2, and an inc of 300 over 20 items, an average of 15, still looks up index 10.

The warning keeps its threshold of 20 items. It moves a little earlier within the update, ahead of the mode highlights and the tap color, but it depends only on the slot's count and those depend only on the state flags, so the order between them makes no difference. A count of 19 leaves it off and 20 turns it on, as now.

On opening, the direct assignment of the button ids becomes redundant, because the id-change code runs as part of opening and now assigns them. I drop it and leave a short comment in its place, since a reader looking at the button wiring will reasonably ask where the ids come from. The ids are still in place before the player can click anything, because all of this happens inside the same opening call.

Closing needs the reverse step. It resets the tip of each button field by field and, further down, zeroes the button data. I gather both into ClearSlot, called once per button. The data is then zeroed just before exchangerId is reset rather than just after the cached references are dropped, and nothing between those two points reads it. The tip type goes back to the item type as it does now.

The cost is small. The id change gains two prototype lookups and a handful of widget writes, and each update gains two integer assignments for the button ids. The lookups in the update are the same two as before. The exchanger is passed by value, which fits how the class already reads it into a local, and the slot drawing never writes back to the pool. The header comment says that setting exchangerId refreshes the title and the arrows, which stops being true, so it has to speak of both item slots.

A test should open the window on one exchanger, switch exchangerId to another with different item ids, counts and incs, and check before any update that both buttons carry the new ids and that the counts, tips, icons and warnings match. It should include counts of 0, 19 and 20, and an item without a prototype, where the tip id is 0 and the icon is null. A last check should close the window and confirm that the data and the tip values on both buttons are back to 0. Whether the game often switches exchangers without closing the window first still has to be checked, but the id-change code clearly means to support it.

@@ -1,6 +1,6 @@
 /*
  * Drives the inspector window for one power exchanger on the local planet. Setting exchangerId
- * refreshes the title and proliferator arrows. _OnOpen wires the slot buttons, mode buttons and
+ * refreshes the title and both item slots. _OnOpen wires the slot buttons, mode buttons and
  * player transfer event, and _OnClose unhooks them and clears the cached references. Each update
  * rereads the exchanger from powerSystem.excPool and closes the window once the id is 0, the
  * factory is gone, or the pool slot holds a different id. Otherwise it redraws the charge bars,
@@ -201,10 +201,7 @@
 			{
 				return;
 			}
-			// The slot buttons carry item ids, which the click handler compares with emptyId and
-			// fullId.
-			emptyUIButton.data = powerExchangerComponent.emptyId;
-			fullUIButton.data = powerExchangerComponent.fullId;
+			// The slot buttons get their item ids from OnExchangerIdChange, called below.
 			emptyUIButton.onClick += OnEmptyOrFullUIButtonClick;
 			fullUIButton.onClick += OnEmptyOrFullUIButtonClick;
 			exchangerMode1UIButton.onClick += OnModeButtonClick;
@@ -239,20 +236,12 @@
 				actionInspect.InspectNothing();
 			}
 		}
-		emptyUIButton.tips.itemId = 0;
-		emptyUIButton.tips.itemInc = 0;
-		emptyUIButton.tips.itemCount = 0;
-		emptyUIButton.tips.type = UIButton.ItemTipType.Item;
-		fullUIButton.tips.itemId = 0;
-		fullUIButton.tips.itemInc = 0;
-		fullUIButton.tips.itemCount = 0;
-		fullUIButton.tips.type = UIButton.ItemTipType.Item;
+		ClearSlot(emptyUIButton);
+		ClearSlot(fullUIButton);
 		exchangerId = 0;
 		player = null;
 		powerSystem = null;
 		factory = null;
-		emptyUIButton.data = 0;
-		fullUIButton.data = 0;
 		// Handlers are removed so that reopening the window does not subscribe them twice.
 		emptyUIButton.onClick -= OnEmptyOrFullUIButtonClick;
 		fullUIButton.onClick -= OnEmptyOrFullUIButtonClick;
@@ -371,34 +360,7 @@
 			powerTextValue1.color = powerLowColor;
 			powerTextValue2.color = powerLowColor;
 		}
-		// Tips fall back to item id 0 when the slot's item has no prototype.
-		ItemProto itemProto = LDB.items.Select(powerExchangerComponent.emptyId);
-		ItemProto itemProto2 = LDB.items.Select(powerExchangerComponent.fullId);
-		emptyUIButton.tips.itemId = ((itemProto == null) ? 0 : itemProto.ID);
-		emptyUIButton.tips.itemInc = powerExchangerComponent.emptyInc;
-		emptyUIButton.tips.itemCount = powerExchangerComponent.emptyCount;
-		emptyUIButton.tips.type = UIButton.ItemTipType.Item;
-		fullUIButton.tips.itemId = ((itemProto2 == null) ? 0 : itemProto2.ID);
-		fullUIButton.tips.itemInc = powerExchangerComponent.fullInc;
-		fullUIButton.tips.itemCount = powerExchangerComponent.fullCount;
-		fullUIButton.tips.type = UIButton.ItemTipType.Item;
-		emptyCountText.text = powerExchangerComponent.emptyCount.ToString();
-		fullCountText.text = powerExchangerComponent.fullCount.ToString();
-		emptyIcon.sprite = ((itemProto == null) ? null : itemProto.iconSprite);
-		fullIcon.sprite = ((itemProto2 == null) ? null : itemProto2.iconSprite);
-		// Average proliferator points per item, capped at 10 as the index into fastIncArrowTable.
-		// For example, inc 40 over 20 items gives 2. A table result of 1, 2 or 3 shows exactly
-		// that one arrow; any other value hides all three.
-		int num5 = ((powerExchangerComponent.emptyCount > 0 && powerExchangerComponent.emptyInc > 0) ? (powerExchangerComponent.emptyInc / powerExchangerComponent.emptyCount) : 0);
-		int num6 = Cargo.fastIncArrowTable[((num5 <= 10) ? num5 : 10)];
-		emptyIncs[0].enabled = num6 == 1;
-		emptyIncs[1].enabled = num6 == 2;
-		emptyIncs[2].enabled = num6 == 3;
-		int num7 = ((powerExchangerComponent.fullCount > 0 && powerExchangerComponent.fullInc > 0) ? (powerExchangerComponent.fullInc / powerExchangerComponent.fullCount) : 0);
-		int num8 = Cargo.fastIncArrowTable[((num7 <= 10) ? num7 : 10)];
-		fullIncs[0].enabled = num8 == 1;
-		fullIncs[1].enabled = num8 == 2;
-		fullIncs[2].enabled = num8 == 3;
+		RefreshSlots(powerExchangerComponent);
 		// Each mode button lights when either state matches it. The tap color takes the first lit
 		// mode in order 1, 2, 3.
 		bool highlighted = (exchangerMode1UIButton.highlighted = flag || flag4);
@@ -416,11 +378,6 @@
 		{
 			tap.color = mode3TapColor;
 		}
-		// The warning appears at 20 items, the same cap the click handler fills to.
-		bool gameObject = powerExchangerComponent.emptyCount >= 20;
-		bool gameObject2 = powerExchangerComponent.fullCount >= 20;
-		emptyCountWarning.gameObject.SetActive(gameObject);
-		fullCountWarning.gameObject.SetActive(gameObject2);
 		fadeTarget = ((powerNetwork.energyExport > 0) ? 1 : 0);
 		DoFade();
 		// Sizes are rounded to whole units so the window edge does not land between pixels.
@@ -456,17 +413,51 @@
 		ItemProto itemProto = LDB.items.Select(factory.entityPool[powerExchangerComponent.entityId].protoId);
 		titleText.text = itemProto.name;
 		defaultHeight = 490f;
-		// Same arrow calculation as _OnUpdate, so the arrows are right as soon as the id changes.
-		int num = ((powerExchangerComponent.emptyCount > 0 && powerExchangerComponent.emptyInc > 0) ? (powerExchangerComponent.emptyInc / powerExchangerComponent.emptyCount) : 0);
+		// Same drawing as _OnUpdate, so both slots are right as soon as the id changes.
+		RefreshSlots(powerExchangerComponent);
+	}
+
+	/// <summary>
+	/// Draws both item slots from the given exchanger, on every update and when the id changes.
+	/// </summary>
+	private void RefreshSlots(PowerExchangerComponent powerExchangerComponent)
+	{
+		RefreshSlot(emptyUIButton, emptyIcon, emptyCountText, emptyCountWarning, emptyIncs, powerExchangerComponent.emptyId, powerExchangerComponent.emptyCount, powerExchangerComponent.emptyInc);
+		RefreshSlot(fullUIButton, fullIcon, fullCountText, fullCountWarning, fullIncs, powerExchangerComponent.fullId, powerExchangerComponent.fullCount, powerExchangerComponent.fullInc);
+	}
+
+	private void RefreshSlot(UIButton button, Image icon, Text countText, Image countWarning, Image[] incs, int itemId, int count, int inc)
+	{
+		// The button carries the item id, which the click handler compares with emptyId and
+		// fullId.
+		button.data = itemId;
+		// Tips fall back to item id 0 when the slot's item has no prototype.
+		ItemProto itemProto = LDB.items.Select(itemId);
+		button.tips.itemId = ((itemProto == null) ? 0 : itemProto.ID);
+		button.tips.itemInc = inc;
+		button.tips.itemCount = count;
+		button.tips.type = UIButton.ItemTipType.Item;
+		icon.sprite = ((itemProto == null) ? null : itemProto.iconSprite);
+		countText.text = count.ToString();
+		// The warning appears at 20 items, the same cap the click handler fills to.
+		countWarning.gameObject.SetActive(count >= 20);
+		// Average proliferator points per item, capped at 10 as the index into fastIncArrowTable.
+		// For example, inc 40 over 20 items gives 2. A table result of 1, 2 or 3 shows exactly
+		// that one arrow; any other value hides all three.
+		int num = ((count > 0 && inc > 0) ? (inc / count) : 0);
 		int num2 = Cargo.fastIncArrowTable[((num <= 10) ? num : 10)];
-		emptyIncs[0].enabled = num2 == 1;
-		emptyIncs[1].enabled = num2 == 2;
-		emptyIncs[2].enabled = num2 == 3;
-		int num3 = ((powerExchangerComponent.fullCount > 0 && powerExchangerComponent.fullInc > 0) ? (powerExchangerComponent.fullInc / powerExchangerComponent.fullCount) : 0);
-		int num4 = Cargo.fastIncArrowTable[((num3 <= 10) ? num3 : 10)];
-		fullIncs[0].enabled = num4 == 1;
-		fullIncs[1].enabled = num4 == 2;
-		fullIncs[2].enabled = num4 == 3;
+		incs[0].enabled = num2 == 1;
+		incs[1].enabled = num2 == 2;
+		incs[2].enabled = num2 == 3;
+	}
+
+	private void ClearSlot(UIButton button)
+	{
+		button.data = 0;
+		button.tips.itemId = 0;
+		button.tips.itemInc = 0;
+		button.tips.itemCount = 0;
+		button.tips.type = UIButton.ItemTipType.Item;
 	}
 
 	public void OnEmptyOrFullUIButtonClick(int itemId)
